When the options dialogue's template fails to open, the game is left stuck. The scene has already been suspended, the input mode switched and the music state possibly overwritten, yet there is no window on screen and so no exit button to resume anything. A failed open should leave the running game exactly as it was: scene active, input mode unchanged, music records and volume untouched, and the window property null. A successful open should still end in the same state as today, with the scene suspended before the dialogue is shown.

Today `Open` begins by calling `_world.SuspendScene()` and `_s.SetInputMode(InputMode)`, and then, if `_music.Enabled` holds, goes through the music handoff. Only after all that does it ask `_s.OpenWindow` for the template. When that call returns null, the method stores null in `GuiWindow` and returns. The comment on that branch says that no canvas, callbacks or cursor are set, which is accurate, but it says nothing about the state that has already been changed by then.

That leftover state is the real trouble. The comment above `SuspendScene` says the exit button resumes the scene through `ResumeScene`. The exit button lives on the options window, and in the null case there is no such window. So the one path that undoes the suspension cannot be reached, and the player is left with a stopped scene and an input mode meant for a dialogue that does not exist.

The cause is purely one of order. The only step that can report failure comes after the steps that assume success. Nothing between the first line and the `OpenWindow` call needs the window, and the `OpenWindow` call itself takes just `Template`, the two coordinates and `_handles.Message`, none of which the earlier steps produce. So the fallible step can go first without anything having to be passed around differently.

The other approach the code suggests is to keep the order and undo things in the null branch. The scene might be resumable through `ResumeScene`, but the input mode would need its earlier value, and `Open` only ever sets that mode; the music volume would need saving as well. Every new step in the sequence would then need a matching undo. Opening first means there is nothing to restore, which is both smaller and harder to get wrong later.

Take a failed open with music enabled, where the stored volume is 90, the playing volume is 64 and the branch that copies the volume runs. Under the present lines the scene ends suspended, the input mode is the value of `InputMode`, `_audio.Volume` has become 64 and `GuiWindow` is null. Under the new lines `OpenWindow` returns null first, `GuiWindow` becomes null and the method returns. The scene keeps running, the input mode is whatever it was, and the volume is still 90.

Now take a successful open with the same values. Today the scene is suspended, the mode is set, the volume becomes 64, the window opens at `WindowX`, `WindowY`, its canvas and callbacks are attached, and it is shown. With the new order the window opens first, and then the suspension, the mode, the music handoff, the attachment and the showing follow in the same sequence as before. The volume still ends at 64 and `GuiWindow` still holds the opened window.

Opening a window and showing it are separate calls here: `_s.OpenWindow` creates it, while `_s.Gui.ShowWindow` and `_s.Display.Present` put it in front of the player. That is what makes the move reasonable, because the scene is still suspended before the dialogue is shown. What I still have to check is whether `OpenWindow` delivers anything to `_handles.Message` synchronously. If it does, that handler would now run before the input mode changes, though it already runs before the canvas is assigned.

I leave the music readings after the suspension instead of sampling them up front. Suspending the scene probably does not affect playback, but reading in the same position relative to `SuspendScene` means I do not have to rely on that. The readings do now happen after the window is opened, which should make no difference unless creating a window starts or stops music. Only one step moves, so there is only one ordering question to think about.

Since the sequence now has a clear point of commitment, I also want the body of `Open` to show it. I split the remaining work into `SuspendGame`, `RecordMusicHandoff`, `AttachWindow` and `PresentWindow`, all private and called only once the window is known to exist. The reader then sees the failure check first and four steps after it, and a later step has an obvious place on the safe side of that check. The bodies keep their existing calls.

The public shape stays put. The options screen builds the opener and calls `_opener.Open()` as a plain statement, so `Open` remains a parameterless void method, and `GuiWindow` remains the way to tell whether the dialogue is there. Its summary should now promise that null also means the game state was left alone. The header comment and the class summary both describe the old order, with the scene suspended before the window is opened, so they have to change too.

A test should use an `OpenWindow` that returns null and assert that the scene is never suspended, the input mode is never set, and the volume and music records keep values chosen beforehand, with music enabled so that the last part means something. A second test should record the calls of a successful open and pin that the window is opened first, that suspension and the input mode come before `ShowWindow`, and that the callbacks and the `CallbackControl` user data are installed before it too.

@@ -1,7 +1,8 @@
 /*
- * Opens the options dialogue. It suspends the scene and switches input mode, records what music
- * was playing so OptionsWindow.Close can restart it, then opens template 16500 at (55, 42). The
- * canvas is shared with OptionsWindow and the HUD, and the HUD handlers draw through it until
+ * Opens the options dialogue. It opens template 16500 at (55, 42) first, and only when that
+ * succeeds suspends the scene, switches input mode and records what music was playing so
+ * OptionsWindow.Close can restart it. A template that does not open leaves the game as it was.
+ * The canvas is shared with OptionsWindow and the HUD, and the HUD handlers draw through it until
  * Close clears both. The window's redraw hooks and the callback control's user data are installed
  * before it is shown.
  */
@@ -13,8 +14,8 @@
 using DarkSun.Core.World.PartyScreens;
 
 /// <summary>
-/// The options dialogue's opening sequence: the suspended scene, the input mode, the music handoff
-/// records and volume, the window, its callbacks, and the cursor.
+/// The options dialogue's opening sequence: the window, then the suspended scene, the input mode,
+/// the music handoff records and volume, the window's callbacks, and the cursor.
 /// </summary>
 public sealed class OptionsOpener
 {
@@ -50,15 +51,40 @@
         _playingVolume = playingVolume ?? throw new ArgumentNullException(nameof(playingVolume));
     }
 
-    /// <summary>The opened window; null when the resource did not open it.</summary>
+    /// <summary>
+    /// The opened window; null when the resource did not open it, in which case the scene, the
+    /// input mode and the music state were left alone.
+    /// </summary>
     public GuiOpenWindow? GuiWindow { get; private set; }
 
     public void Open()
     {
-        // The scene is suspended before anything opens; the exit button resumes it through
+        // The template is opened before any game state changes. When it does not open there is no
+        // exit button to resume the scene, so nothing may have been suspended by then.
+        GuiOpenWindow? window = _s.OpenWindow(Template, WindowX, WindowY, _handles.Message);
+        GuiWindow = window;
+        if (window is null)
+        {
+            return;
+        }
+
+        SuspendGame();
+        RecordMusicHandoff();
+        AttachWindow(window);
+        PresentWindow(window);
+    }
+
+    private void SuspendGame()
+    {
+        // The scene is suspended before the window is shown; the exit button resumes it through
         // ResumeScene.
         _world.SuspendScene();
         _s.SetInputMode(InputMode);
+    }
+
+    /// <summary>Fills the records Close reads and sets the slider's starting volume.</summary>
+    private void RecordMusicHandoff()
+    {
         if (_music.Enabled)
         {
             // The handoff records are filled only when music is enabled, which matches the
@@ -76,16 +102,11 @@
                 _audio.Volume = _playingVolume();
             }
         }
+    }
 
-        GuiOpenWindow? window = _s.OpenWindow(Template, WindowX, WindowY, _handles.Message);
-        GuiWindow = window;
-        if (window is null)
-        {
-            // When the template does not open, GuiWindow stays null and no canvas, callbacks or
-            // cursor are set.
-            return;
-        }
-
+    /// <summary>Shares the window's canvas and installs its callbacks.</summary>
+    private void AttachWindow(GuiOpenWindow window)
+    {
         DarkSun.Core.World.Inventory.IWindowCanvas canvas = _s.Canvas(window);
         _options.Window = canvas;
         // Both references must be set, because the message, hover and page handlers reach the
@@ -94,6 +115,11 @@
         GuiWindowCallbacks.SetBeforeControlsCallback(window, _handles.BeforeControls);
         GuiWindowCallbacks.SetAfterControlsCallback(window, _handles.AfterControls);
         window.Controls.SetUserData(CallbackControl, _handles.ListButton);
+    }
+
+    /// <summary>Shows the attached window and selects the dialogue's cursor.</summary>
+    private void PresentWindow(GuiOpenWindow window)
+    {
         _s.Gui.ShowWindow(window);
         _s.Display.Present();
         _s.SelectCursor(Cursor, WaitCursor);
